When GenerateXml compares an index record with its earlier row, each input field that differs gets an asterisk on its alias, but the old value is lost. Someone reading the log sees that a field changed and what it holds now, never what it held before, which is usually the point of an audit entry. Let an installation opt in through an app setting named IndexLogPreviousValue: when it is true, every marked field also carries a previousValue attribute. Unmarked fields and root attributes stay as they are, and without the setting the output must not change.

GenerateXml already holds everything needed to say what a field used to contain. It takes the first row of fieldData as displayRow, and for each input field it reads displayRow[item.Name], compares it with item.Value and puts an asterisk in front of the alias when the two differ. The old text exists only inside the condition of each branch, so once the comparison is done it is gone. The field element is then written with two attributes, alias and value, and neither says what was replaced.

Take a field with no special type, say an alias of Amount, where the input value is "150", Display is empty and the row holds "120". Today the record contains a field with alias "*Amount" and value "150". The reader learns that something changed but has to look for the 120 somewhere else, if it still exists at all. With the setting on, the same input gives alias "*Amount", value "150" and previousValue "120". With the setting off, it gives exactly what it gives today.

I make this opt-in because the string is probably stored and read back by other code or by a stylesheet, and I cannot assume that all of those tolerate an unexpected attribute. An app setting fits better than an extra argument. The class implements IIndexLogXmlHelper, so callers probably hold the interface, and a new overload on the class alone would be out of their reach. Changing the signature would break the implementation of that interface. The class already takes its service mode from the token setting, so configuration is a familiar route here.

The setting is parsed with bool.TryParse, so "true" in any casing turns it on, while a missing key, a blank or something like "1" leaves it off. I prefer that to throwing on a bad value: a typing mistake in the configuration should not stop an index operation from being logged. I read it once per call, before the fields are walked, so a single record can never mix fields treated in two different ways.

The comparison itself is the part that needs care. Its three branches each decide what the old text is: the datetime branch formats the cell as dd/MM/yyyy, while the bool and default branches use the cell's plain text. If I computed the previous value separately, the record could show an old text that is not the one the asterisk was based on. So I move the decision into one private method, GetReplacedValue, which returns the old text when the field differs and null when it does not. The asterisk and the attribute then come from the same answer.

Returning null for "unchanged" works because the old text of a changed field is never null in practice: an empty cell comes back as DBNull, whose text is the empty string. That gives a useful distinction. A field that was blank and now has a value gets an empty previousValue, which says it was blank before. A field that did not change gets no attribute at all, since SetAttributeValue with a null value writes nothing when the attribute is absent.

The datetime branch has a detail worth keeping. Today item.Value goes through string.Format, which turns a null into an empty string, so a null input against an empty cell counts as equal. The default branch passes item.Value to string.Compare directly, where null and the empty string are not equal, so there the same pair is marked. I keep both behaviours: the datetime case uses value ?? string.Empty, and the default case leaves value alone. Levelling the two would change which fields get an asterisk, and nobody is asking for that.

For a date, suppose the input is "10/03/2024" and the cell is a DateTime for 5 March 2024 at 14:30, under a culture whose date separator is a slash, such as Brazilian Portuguese. The present code compares "10/03/2024" with "05/03/2024" and writes a marked alias with the new date only. With the setting on, previousValue is "05/03/2024". The time is dropped, which is right, because the comparison ignores it too. If the input is "05/03/2024" against that same cell, the field is unmarked both before and after, and no previous value appears.

The bool branch has two quirks that must survive. An empty value is never compared, so the row is not even indexed in that case, and a missing column does not throw. My method returns null for an empty bool before it touches the row, which preserves that. The branch also overwrites item.Display with "Sim" or "Não" on the caller's own item whenever a baseline exists. That is a side effect on the entity rather than a comparison, so it stays in the loop, still after the comparison, instead of hiding inside a method that looks like a pure question.

With a bool of "0" against a cell of "Sim", the output today is a marked alias with value "Não". With the setting on it also has previousValue "Sim". I write the cell's text as it is stored, so a cell of "sim" would show in lower case next to a capitalised new value. Changing the casing would mean inventing a form the row does not hold, and the comparison ignores case anyway.

There is a similar mismatch for fields with a Display text. The value attribute prefers Display over Value, while previousValue is always the row's text, because that is what the comparison uses. For a list field the new side may therefore read as a label and the old side as a code. Translating the old code would need a lookup that is not available at this point, so I accept the difference and state in the comment what the attribute contains. A field whose definition is not found has the type "invalid" and takes the default branch, so a DateTime cell would appear there in its full culture-dependent text, time included.

I leave the root attributes out. They get their asterisk through Compare, which puts it into the attribute name rather than into a value, and an asterisk is not a legal character in an XML name, so a differing root value deserves a check of its own. The places that would need an old value there are also of a different shape. The opt-in therefore covers the field elements only, and the summary on GenerateXml says so.

One new risk comes with the setting: old text now reaches the XML writer. Markup characters are escaped as they are for the current value, but a control character that XML forbids would make the final ToString throw, just as it already does when it occurs in the value attribute. I do not strip such characters, because silently altering an audit value seems worse to me, and the setting is a deliberate choice. Old values also make the record longer, so whoever enables it should check the size of the column the log is stored in.

Tests should pin the output without the setting first: marked and unmarked fields of each type must give the same string as today. With the setting at "true", I want a changed text, date and bool field, a field that was blank before, a difference in case only, and an empty bool whose column is missing from the row. The last three should give an empty previousValue, no mark, and no exception respectively. A null or empty fieldData table should produce no previousValue even with the setting on. Root values in these tests should match the row, so that only the fields are being exercised.

@@ -4,8 +4,10 @@
  * and only map them to elements and attributes; they share no state apart from reading application
  * settings. GenerateXml is the involved one: outside the service mode it loads field definitions
  * from two XML files on disk, maps each input field to an alias and a data type, and prefixes "*"
- * to aliases whose value differs from the first row of a supplied table. Compare applies the same
- * "*" rule to the root attributes, and the settings helpers resolve the file paths.
+ * to aliases whose value differs from the first row of a supplied table. When the
+ * "IndexLogPreviousValue" app setting is true, it also writes the value that was replaced. Compare
+ * applies the same "*" rule to the root attributes, and the settings helpers resolve the file
+ * paths.
  */
 using System;
 using System.Configuration;
@@ -26,6 +28,20 @@
         #region Properties
 
         /// <summary>
+        /// True when the "IndexLogPreviousValue" app setting is "true" in any casing. GenerateXml
+        /// then writes the replaced value on each field it marks with "*". A missing, blank or
+        /// unreadable setting counts as false.
+        /// </summary>
+        private bool IncludePreviousValue
+        {
+            get
+            {
+                bool enabled;
+                return bool.TryParse(ConfigurationManager.AppSettings["IndexLogPreviousValue"], out enabled) && enabled;
+            }
+        }
+
+        /// <summary>
         /// True when the "token" app setting is non-blank. In that mode GenerateXml skips the
         /// field-definition files and both path properties return an empty string.
         /// </summary>
@@ -264,7 +280,9 @@
         /// input field, the source files, and an optional message. Either entity may be null, in
         /// which case its part is left out. When fieldData has rows, its first row is the baseline,
         /// and any attribute or field whose value differs from it gets a "*" prefix on its name or
-        /// alias.
+        /// alias. With the "IndexLogPreviousValue" app setting on, a marked field also gets a
+        /// previousValue attribute holding the baseline text it was compared with; root attributes
+        /// never do.
         /// </summary>
         public string GenerateXml(AIndexEntity indexEntity, AIndexInputEntity indexInputEntity, DataTable fieldData, string singleMessageXml)
         {
@@ -309,8 +327,11 @@
 
             DataRow displayRow = null;
 
-            // Only the first row is compared. A null or empty table disables every "*" mark and
-            // also the bool display rewrite below.
+            // Read once, so that every field of one record is treated alike.
+            bool writePreviousValue = IncludePreviousValue;
+
+            // Only the first row is compared. A null or empty table disables every "*" mark, the
+            // previous values and also the bool display rewrite below.
             if (fieldData != null && fieldData.Rows.Count > 0)
                 displayRow = fieldData.Rows[0];
 
@@ -343,45 +364,24 @@
                         string alias = field == null ? item.Name : field.Attribute("alias").Value;
                         var dataType = field == null ? "invalid" : field.Attribute("dataType").Value;
 
+                        // Baseline text of a field that differs from it; null when nothing changed.
+                        string previousValue = null;
+
                         if (displayRow != null)
                         {
-                            // Every item.Name must be a column of the baseline row, otherwise
-                            // displayRow[item.Name] throws ArgumentException.
-                            switch (dataType.ToLowerInvariant())
+                            // Every item.Name must be a column of the baseline row, otherwise the
+                            // lookup throws ArgumentException. Only an empty bool is not looked up.
+                            previousValue = GetReplacedValue(item.Value, dataType, displayRow, item.Name);
+
+                            if (previousValue != null)
+                                alias = "*" + alias;
+
+                            if (dataType.ToLowerInvariant() == "bool")
                             {
-                                case "datetime":
-                                    // item.Value is a string, so the format leaves it unchanged.
-                                    // The row value is reformatted as dd/MM/yyyy only if it is a
-                                    // DateTime, which drops any time part before the
-                                    // case-insensitive comparison.
-                                    if (string.Compare(string.Format("{0:dd/MM/yyyy}", item.Value), string.Format("{0:dd/MM/yyyy}", displayRow[item.Name]), StringComparison.CurrentCultureIgnoreCase) != 0)
-                                        alias = "*" + alias;
-                                    break;
-
-                                case "bool":
-                                    if (!string.IsNullOrEmpty(item.Value))
-                                    {
-                                        // "0" maps to "não" and any other non-empty value to
-                                        // "sim", and the result is compared case-insensitively
-                                        // with the row's text. An empty value is never marked.
-                                        if (!(("0" == item.Value) ? "não" : "sim").Equals(displayRow[item.Name].ToString(), StringComparison.CurrentCultureIgnoreCase))
-                                            alias = "*" + alias;
-                                    }
-
-                                    // Overwrites Display on the caller's own item, so the entity
-                                    // keeps "Sim"/"Não" after this call. An empty value also
-                                    // becomes "Sim".
-                                    item.Display = ("0" == item.Value) ? "Não" : "Sim";
-
-                                    break;
-
-                                default:
-                                    // Covers unknown types, including "invalid" when no definition
-                                    // was found, using a plain case-insensitive text comparison.
-                                    if (string.Compare(item.Value, displayRow[item.Name].ToString(), StringComparison.CurrentCultureIgnoreCase) != 0)
-                                        alias = "*" + alias;
-
-                                    break;
+                                // Overwrites Display on the caller's own item, so the entity
+                                // keeps "Sim"/"Não" after this call. An empty value also
+                                // becomes "Sim".
+                                item.Display = ("0" == item.Value) ? "Não" : "Sim";
                             }
                         }
 
@@ -390,6 +390,10 @@
                         // A non-empty Display (such as the bool text set above) takes precedence
                         // over the raw Value.
                         xfield.SetAttributeValue("value", string.IsNullOrEmpty(item.Display) ? item.Value : item.Display);
+                        // Always the row's own text, never a Display. A null writes no attribute,
+                        // while an empty string records that the field was blank before.
+                        if (writePreviousValue)
+                            xfield.SetAttributeValue("previousValue", previousValue);
 
                         xfields.Add(xfield);
                     }
@@ -634,6 +638,47 @@
         #endregion
 
         #region Acessories (Methods/Properties)
+
+        #region Comparison
+
+        /// <summary>
+        /// Compares a field value with its column in the baseline row, case-insensitively and by
+        /// data type. Returns the baseline text when they differ, or null when they match.
+        /// </summary>
+        private static string GetReplacedValue(string value, string dataType, DataRow baseline, string fieldName)
+        {
+            string current = value;
+            string previous;
+
+            switch (dataType.ToLowerInvariant())
+            {
+                case "datetime":
+                    // A null value counts as empty here. The row value is reformatted as
+                    // dd/MM/yyyy only if it is a DateTime, which drops any time part.
+                    current = value ?? string.Empty;
+                    previous = string.Format("{0:dd/MM/yyyy}", baseline[fieldName]);
+                    break;
+
+                case "bool":
+                    // An empty value is never marked, and the row is not read for it.
+                    if (string.IsNullOrEmpty(value))
+                        return null;
+
+                    // "0" maps to "não" and any other non-empty value to "sim".
+                    current = ("0" == value) ? "não" : "sim";
+                    previous = baseline[fieldName].ToString();
+                    break;
+
+                default:
+                    // Covers unknown types, including "invalid" when no definition was found.
+                    previous = baseline[fieldName].ToString();
+                    break;
+            }
+
+            return string.Compare(current, previous, StringComparison.CurrentCultureIgnoreCase) != 0 ? previous : null;
+        }
+
+        #endregion
 
         #region Settings
 
